The party list and the party lookup by code both let an application-wide setting decide whether they read from the party master procedures or the all-parties procedures. A screen or API request that needs the other list can only get it by changing that setting for everyone.

A caller should be able to say, for a single call, which of the two lists it wants. Callers that say nothing must keep getting what the setting gives them today. The party level should still come from its own setting in every case.

Both list methods, `GetDataPartylist` and `API_GetDataPartylist`, open with the same test: is `ApplicationRegistration_DALC.GlobalPartyMasterType` equal to `PartyMasterType.PartyMaster`? If it is, the call goes to the `Sp_PartyMaster` family. Any other value sends it to the `Sp_PartyAll` family. Nothing in either signature has a say in that, so the caller takes whichever list the application is currently set to.

That is awkward because the two lists answer different questions, and one program can easily need both. The value is read through the class name, so it is static and shared by everything in the process. A caller wanting the other family for one request would have to set the global, make the call and put the old value back. Any other code reading the setting in between would get the wrong list, and an exception at the wrong moment could leave the setting changed. I want the choice to travel with the call.

The smallest shape that does this is an optional trailing argument on both methods, `bool? AllParties = null`. True means the `Sp_PartyAll` family, false means the `Sp_PartyMaster` family, and null means the caller has no opinion and the setting decides. The third state matters. A plain bool defaulting to false would force the party master family on every existing caller, which would be wrong wherever the setting says otherwise.

I considered taking a `PartyMasterType` value instead. The present test only ever asks whether the type is `PartyMaster` and treats everything else alike, so the real choice has two outcomes. A nullable bool says exactly that and does not make a caller pick among type values that all lead to the same place. I also considered separate methods for each family, but they would repeat the whole level selection that follows the test, and that is a lot of duplication for one condition.

The decision goes into one private helper, `UsePartyMasterFamily`, which both methods call where they now compare the setting. If the argument has a value, the helper returns its negation; otherwise it makes the same comparison as today. Having it once means the list and the lookup by code cannot drift apart over what null means. The call stays inside each method's `try`, where the setting is read now, so a failure while reading it is still raised at the same point.

Take a setting of `PartyMaster` and a caller who wants all parties. Today the comparison is true, the `Sp_PartyMaster` branch is taken, and the caller cannot change that. With `AllParties` set to true, the helper returns false and the `Sp_PartyAll` branch is taken, without the setting being read or altered. The opposite case works the same way: with the setting on some other type the comparison is false today, while passing false makes the helper return true and selects the `Sp_PartyMaster` branch. With the argument omitted, both settings give the result they give now.

The party level stays out of this. The level checks sit inside each branch and keep reading `GlobalPartyLevel`, so asking for another family does not widen or narrow the scope that level implies. Letting a caller choose the level as well would be a different feature, with its own question of which IDs then have to be supplied. In the lookup by code, the party code is prepared before the family is chosen, so `O'Hara` still becomes `N'O''Hara'` whichever family is used.

Existing callers are safe at source level. As I know the program, `GetRemotClassObject.cs` calls the list with the two IDs and the exception reference, and the lookup with the party code after those. Both forms still compile, because the new argument comes last and has a default. Assemblies built against the old signatures do need rebuilding with this one. That wrapper will probably need an argument of its own before code going through it can use the choice, but that can follow separately.

Two comments stop being true and have to move with the code. The header says the party master type chooses the family, which now holds only when the caller has not chosen. The comment above the test in `GetDataPartylist` speaks only of the type falling through. I also want a short description on each method spelling out true, false and null, since a bare bool at a call site tells a reader little.

Tests should cover six combinations for each method: the setting at `PartyMaster` and at another type, each with the argument omitted, true and false. The thing to assert is the family in the `@ProcName` entry handed to `BaseDAC.GetAll`. One more check should confirm that `GlobalPartyMasterType` has the same value after a call that overrides it, since leaving the shared setting alone is the point of the feature.

@@ -2,7 +2,8 @@
  * Reads, checks, updates and deletes party records by turning each stored-procedure call into one
  * "@ProcName" string and handing it to BaseDAC. The party list methods pick the procedure from two
  * global settings on ApplicationRegistration_DALC. The party master type chooses between the
- * Sp_PartyMaster and Sp_PartyAll families. The party level chooses the HO, BRANCH or UNIT variant,
+ * Sp_PartyMaster and Sp_PartyAll families, unless the caller names the family for that one call.
+ * The party level always comes from its setting and chooses the HO, BRANCH or UNIT variant,
  * which takes no ID, the assessee ID, or the assessee and premise IDs. Parameters follow the
  * procedure name as name and value pieces joined with "!". Each query method catches its own
  * exceptions, reports them through webex and returns what it had by then: an empty DataSet or
@@ -36,15 +37,25 @@
 
         }
 
-        public DataSet GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
-        {
-            DataSet ds = new DataSet();
-            dctprms = new Dictionary<string, string>();
-            try
-            {
-                // Any type other than PartyMaster falls through to the Sp_PartyAll procedures,
-                // which take the same parameters at each level.
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.PartyMaster)
+        /// <summary>
+        /// Lists the parties at the current party level. The level always comes from the global
+        /// setting; only the procedure family can be chosen for a single call.
+        /// </summary>
+        /// <remarks>
+        /// AllParties set to true runs the Sp_PartyAll family and false runs the Sp_PartyMaster
+        /// family, whatever the global party master type is. When it is null or left out, the
+        /// global party master type decides.
+        /// </remarks>
+        public DataSet GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception, bool? AllParties = null)
+        {
+            DataSet ds = new DataSet();
+            dctprms = new Dictionary<string, string>();
+            try
+            {
+                // The caller's choice of family wins over the global party master type. Without a
+                // choice, any type other than PartyMaster falls through to the Sp_PartyAll
+                // procedures, which take the same parameters at each level.
+                if (UsePartyMasterFamily(AllParties))
                 {
 
                     if ((int)(ApplicationRegistration_DALC.GlobalPartyLevel) == 1)
@@ -149,7 +160,16 @@
             return blnStatus;
         }
 
-        public DataSet API_GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception, string PartyCode)
+        /// <summary>
+        /// Looks up parties by party code at the current party level. The level always comes from
+        /// the global setting; only the procedure family can be chosen for a single call.
+        /// </summary>
+        /// <remarks>
+        /// AllParties works as in GetDataPartylist: true runs the Sp_PartyAll family, false runs
+        /// the Sp_PartyMaster family, and null or leaving it out follows the global party master
+        /// type.
+        /// </remarks>
+        public DataSet API_GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception, string PartyCode, bool? AllParties = null)
         {
             DataSet ds = new DataSet();
             dctprms = new Dictionary<string, string>();
@@ -159,7 +179,8 @@
                 // e.g. O'Hara becomes N'O''Hara'. A null code yields N'' because string
                 // concatenation treats null as empty.
                 string StrPartyCode = "N'" + EscapeSqlLiteral(PartyCode) + "'";
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.PartyMaster)
+                // Same choice of family as in GetDataPartylist.
+                if (UsePartyMasterFamily(AllParties))
                 {
 
                     if ((int)(ApplicationRegistration_DALC.GlobalPartyLevel) == 1)
@@ -310,5 +331,17 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Decides the procedure family for one party list call. Returns true for Sp_PartyMaster
+        /// and false for Sp_PartyAll. The global party master type is read only when the caller
+        /// made no choice, and it is never changed here.
+        /// </summary>
+        private static bool UsePartyMasterFamily(bool? AllParties)
+        {
+            if (AllParties.HasValue)
+                return !AllParties.Value;
+            return ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.PartyMaster;
+        }
+
     }
 }
